The recipe filter tests leave several promised behaviours of the chemistry station unchecked. Nothing shows that a recipe with three ingredients fills all three slots in order. Nothing shows that when several recipes are picked while not the server, only the last one is applied. Nothing shows that the periodic scan leaves a hand-edited filter alone, or that stations do not share recipes or filters. A regression in any of these would let filters be clobbered or mixed up without any test failing. These cases should be covered, and the header description should match what the tests promise.

The tests build a `Scene`, place a `ChemistryStation`, and drive its recipe field through `SetRecipe`. `Filters` then turns each of the three ingredient slots into a "Type:ids" string. Three behaviours are covered. A two-ingredient recipe with an alternative produces "Whitelist:acid,base", "Whitelist:phosphorus" and an empty whitelist. A recipe chosen as a client is applied by a one-second frame once the game is the server again. A hand-edited filter survives a reload round trip until the recipe changes, and a null recipe resets everything to "None:".

What is missing is everything around these happy paths. No test uses all three slots, so a mapping that is off by one for the last ingredient, or that only fills the first two, would pass. The client-side test selects a single recipe. It does not show what the scan does when several selections pile up before the station can act. The hand-edit test runs `scene.Frames(2f)` right after the edit, which gives the scan two seconds to run, yet it checks the slot only after the reload dance. A scan that overwrote the edit and a reload path that then restored it would not be told apart. Finally, every test uses one station, so state kept per scene instead of per station would go unnoticed.

I keep to this file's own job, recipe-to-whitelist behaviour, and add cases instead of reshaping the helper or the existing tests. Every check that exists today stays. The hand-edit test only gains an earlier assertion.

The first new case selects `scene.Recipe("meth", "acid", "base", "phosphorus")` and expects "Whitelist:acid", "Whitelist:base", "Whitelist:phosphorus". That pins down one slot per ingredient in listed order, with no empty trailing whitelist once all three slots are used. Compared with the existing first test, where the third slot comes out as "Whitelist:", this is the case where the recipe fills every slot.

The second new case sets `InstanceFinder.NetworkManager.IsServer` to false. It selects meth with "acid" and "base", then shrooms with "spores", and asserts slot 0 is still null, as the existing client test does. After switching back to server and running `scene.Frame(1f)`, it expects "Whitelist:spores", "Whitelist:", "Whitelist:". If the scan replayed the selections in order and left something behind, or picked up the older recipe, the second slot would read "Whitelist:base", and with the older recipe the first would also read "Whitelist:acid". The expected array rules that out. The test restores `IsServer` to true before the frame, so the static flag is not left false for later tests.

In the hand-edit test I add an assertion right after `scene.Frames(2f)` that slot 0 still reads "Whitelist:sugar". Today that state is only checked after the save is switched away and back. The new assertion separates "the scan respects a hand edit" from "a reload does not reapply the recipe". The later assertions stay exactly as they are.

The last new case places two stations in one scene and gives the first meth with "acid" and the second shrooms with "spores". It hand-edits the first station's slot 0 to sugar, then changes the second station's recipe to cocaine with "leaf" and runs two seconds of frames. The expected result is sugar still on the first station and "Whitelist:leaf", "Whitelist:", "Whitelist:" on the second. A recipe change or scan that touched every station, or that kept a single "last recipe" per scene, would break one of the two assertions. I use distinct recipe names throughout, so the outcome does not depend on how `scene.Recipe` treats a repeated name.

One edge I considered is a null recipe picked while a client. The existing test shows the server-side reset to "None:". Whether the scan should also reset, or leave slots untouched, is not settled by anything in this file, so I do not guess at it here.

The header comment is the file's own summary of the promised behaviour. I extend it to match. It now says that a recipe fills one slot per ingredient in listed order. It says that of several recipes picked while not the server only the last is applied. It says that a hand edit also survives the scan, and that each station keeps its own recipe and filters. The `Filters` description stays as it is. All new code uses only calls the file already makes in the same form: `scene.Station<ChemistryStation>()`, `Scene.RecipeField`, `SetRecipe`, `scene.Recipe`, `SetPlayerFilter`, `Scene.Whitelist`, `scene.Frame`, `scene.Frames` and the static `IsServer` flag. No imports change.

@@ -1,9 +1,10 @@
 /*
  * Checks that choosing a recipe on a chemistry station writes an ingredient whitelist into each of
- * its three ingredient slots. A recipe picked while the game is not the server is applied later by
- * a scan. A filter edited by hand survives leaving and reloading the save until the recipe
- * changes. Filters shows each slot's player filter as its type, a colon, and its item IDs joined
- * by commas.
+ * its three ingredient slots, one slot per ingredient in the order the recipe lists them. A recipe
+ * picked while the game is not the server is applied later by a scan, and of several such picks
+ * only the last is applied. A filter edited by hand survives the scan and leaving and reloading
+ * the save until the recipe changes. Each station keeps its own recipe and filters. Filters shows
+ * each slot's player filter as its type, a colon, and its item IDs joined by commas.
  */
 using Il2CppFishNet;
 using Il2CppScheduleOne.ItemFramework;
@@ -33,6 +34,18 @@
     }
 
     [Fact]
+    public void ARecipeWithThreeIngredientsFillsEverySlot()
+    {
+        var scene = new Scene();
+        var station = scene.Station<ChemistryStation>();
+
+        // One ingredient per slot, in the order the recipe lists them.
+        Scene.RecipeField(station).SetRecipe(scene.Recipe("meth", "acid", "base", "phosphorus"), true);
+
+        Assert.Equal(new[] { "Whitelist:acid", "Whitelist:base", "Whitelist:phosphorus" }, Filters(station));
+    }
+
+    [Fact]
     public void TheScanAppliesARecipeSelectedWhileTheModCouldNotAct()
     {
         var scene = new Scene();
@@ -50,6 +63,24 @@
     }
 
     [Fact]
+    public void TheScanAppliesOnlyTheLastRecipeSelectedAsAClient()
+    {
+        var scene = new Scene();
+        var station = scene.Station<ChemistryStation>();
+        var field = Scene.RecipeField(station);
+        InstanceFinder.NetworkManager.IsServer = false;
+        field.SetRecipe(scene.Recipe("meth", "acid", "base"), true);
+        field.SetRecipe(scene.Recipe("shrooms", "spores"), true);
+        Assert.Null(station.IngredientSlots[0].PlayerFilter);
+
+        InstanceFinder.NetworkManager.IsServer = true;
+        scene.Frame(1f);
+
+        // The earlier meth recipe leaves no trace: its base never reaches the second slot.
+        Assert.Equal(new[] { "Whitelist:spores", "Whitelist:", "Whitelist:" }, Filters(station));
+    }
+
+    [Fact]
     public void AHandEditedFilterStaysUntilTheRecipeChangesEvenAfterTheSaveIsLoadedAgain()
     {
         var scene = new Scene();
@@ -59,6 +90,8 @@
         station.IngredientSlots[0].SetPlayerFilter(Scene.Whitelist("sugar"), false);
         string save = scene.Load.LoadedGameFolderPath;
         scene.Frames(2f);
+        // The scan that ran during those frames left the hand edit alone.
+        Assert.Equal("Whitelist:sugar", Filters(station)[0]);
         // Another save, with other properties, then this one again.
         Il2CppScheduleOne.Property.Property.OwnedProperties.Clear();
         scene.Load.LoadedGameFolderPath = save + "-other";
@@ -77,4 +110,22 @@
         field.SetRecipe(null, true);
         Assert.Equal(new[] { "None:", "None:", "None:" }, Filters(station));
     }
+
+    [Fact]
+    public void EachStationKeepsItsOwnRecipeAndHandEdits()
+    {
+        var scene = new Scene();
+        var first = scene.Station<ChemistryStation>();
+        var second = scene.Station<ChemistryStation>();
+        Scene.RecipeField(first).SetRecipe(scene.Recipe("meth", "acid"), true);
+        Scene.RecipeField(second).SetRecipe(scene.Recipe("shrooms", "spores"), true);
+        first.IngredientSlots[0].SetPlayerFilter(Scene.Whitelist("sugar"), false);
+
+        // Changing the second station's recipe, and the scans after it, leave the first alone.
+        Scene.RecipeField(second).SetRecipe(scene.Recipe("cocaine", "leaf"), true);
+        scene.Frames(2f);
+
+        Assert.Equal("Whitelist:sugar", Filters(first)[0]);
+        Assert.Equal(new[] { "Whitelist:leaf", "Whitelist:", "Whitelist:" }, Filters(second));
+    }
 }
